Several enums in the configuration namespace carry numbering traps that their comments warn about. FeatureState has a Default that is neither on nor off. A zero NwbcCanvasFontSize or NwbcPageType names no member. NwbcUiConnectionTypeID shares names with NwbcConnectionTypeID but not values. The NwbcBrowserEmulationModeID values follow from position only. Options file type codes look like bit flags but are not. Today every caller has to remember these rules and handle them on its own.

The file should offer checked conversions and tests next to each affected enum, so the rules live in one place. The existing members and their numbers must stay as they are.

The file consists of plain enums, and its header says they carry no behavior. Most of the interesting knowledge is in the doc comments, which list pitfalls: casting or comparing these values as numbers goes wrong in specific ways. Each comment expects the caller to act on the warning, so every consumer has to work out the safe conversion again. The gap I want to close is that the file states the traps but offers no safe way around them.

FeatureState is the simplest case. Its comment says Default is 0, so an unset value reads as Default rather than Enabled or Disabled. A consumer that needs a plain switch has to branch three ways and supply its own default. I want one extension that takes the caller's default and returns true for Enabled, false for Disabled, and the default otherwise. The "otherwise" also covers a stray number that is not a named member, which is safer than throwing for a setting read from a file.

NwbcCanvasFontSize uses explicit values 80, 90, 100, 120 and 140, and its comment notes that default(NwbcCanvasFontSize) is 0. If a caller casts that to a percentage, an uninitialised size turns into a zoom factor of 0 / 100.0 = 0.0, which means invisible text. I plan to add a Normalize extension that maps any undefined value to Medium, plus a ToScaleFactor that divides the normalized value by 100.0. With that, default(NwbcCanvasFontSize) gives 1.0 instead of 0.0, and Larger (120) gives 1.2. I use Enum.IsDefined rather than a range check because the gaps between the values mean a range check would accept 95 or 130. Enum.IsDefined also stays correct if a size is added later. The doc comment needs another clause saying where such values now go.

The connection types are the most dangerous trap. NwbcUiConnectionTypeID lists R3, R3WithWebdispatcher and PortalSuite, so PortalSuite is 2. NwbcConnectionTypeID lists R3, PortalSuite and SAPGUI, so PortalSuite is 1 and 2 is SAPGUI. Casting the UI value PortalSuite today silently gives NwbcConnectionTypeID.SAPGUI. The comment says mapping must go by name, but nothing in the file does that mapping.

For the connection mapping I considered Enum.TryParse on the member name, which is literally "by name". It leaves R3WithWebdispatcher without a counterpart, though, and that is a real UI choice. The comments describe R3WithWebdispatcher as an application server reached via a webdispatcher. NwbcConnectionTypeID has no separate member for that, so the connection type it belongs to is R3; the webdispatcher detail is probably carried by the URL rather than by the type. An explicit switch therefore maps R3 and R3WithWebdispatcher to R3 and PortalSuite to PortalSuite, and throws ArgumentOutOfRangeException for anything else, because a UI value outside the enum is a programming error.

The reverse direction cannot be total. SAPGUI, SAPGUI_SHORTCUT, SAPGUI_FAVORITE and FIORI have no UI counterpart, so it is a Try method returning false for them, with R3 as the out value. Connection type R3 maps back to UI R3, since the type alone cannot tell whether a webdispatcher was involved. The doc comment on NwbcUiConnectionTypeID now points at these methods instead of only forbidding the cast.

NwbcBrowserEmulationModeID has Default = 0 explicitly and the rest count on from it. A natural shortcut for "is this an automatic mode" would be a range test from Auto to AutoDontInherit, 1 to 6. That range test already counts Manual, which is 2, and it breaks further when someone inserts a member between them; the enum's comment makes that numbering visible. I will add an IsAutomatic extension that lists Auto, AutoNwbc, AutoSapgui, AutoExternal and AutoDontInherit by name. Manual, Edge, None and Default return false. The doc comment remains accurate, so it stays untouched.

NwbcOptionsFileType uses 0x1, 0x2 and 0x3. As its comment says, these are codes rather than flags. A test like (code & 0x1) == 0x1 is true for 3, so a remote file passes as an admin file. The safe reading of a raw code is plain equality. I will add a static TryFromCode(int, out NwbcOptionsFileType) that accepts exactly 1, 2 and 3 and returns false for everything else, including 0. Because it is not an extension on the enum, the class gets a plain plural name rather than an Extensions suffix. I will extend the comment to name the safe route.

NwbcPageType lists its members out of order, and neither 0 nor 4 is among them, so default(NwbcPageType) opens no page. Code that picks the first options page from an unset field would need an Enum.IsDefined check of its own. I will add IsPage and OrFallback extensions. The caller chooses the fallback, because the enum itself gives no sign of which page should win. The comment on the first member stays true.

NwbcThemeID also has a numbering warning, about insertion shifting later members. The risk there lies in how themes are persisted, and this file has no way to address that without touching a stored format, so I leave it alone.

The helpers need System for Enum and ArgumentOutOfRangeException. I add a using System; directive above the namespace. The header comment currently says the enums carry no behavior, which becomes false. I will rewrite that sentence to say that small static classes next to the affected enums do the conversions or checks. The remark about implicit numbering stays.

None of the enums change: no member is added, renamed or renumbered, so stored values and existing casts elsewhere behave exactly as before. Every new class is static and top-level inside the same namespace, which extension methods require. The new names could only clash with types that already exist in the namespace, which seems unlikely given the naming, but it is worth a compile check. Callers that ignore the helpers see no difference.

Tests should pin down the traps themselves. The UI value PortalSuite must map to NwbcConnectionTypeID.PortalSuite, not SAPGUI, and R3WithWebdispatcher must map to R3. FIORI and SAPGUI_FAVORITE must yield false from the reverse mapping. TryFromCode(3) must give NWBC_REMOTE_FILE while TryFromCode(0) and TryFromCode(4) fail. default(NwbcCanvasFontSize).ToScaleFactor() must be 1.0, and (NwbcCanvasFontSize)95 must normalize to Medium. IsAutomatic must be false for Manual, Edge and None. default(NwbcPageType).OrFallback(NWBC_PAGE_PLUGINS) must return NWBC_PAGE_PLUGINS. For FeatureState, IsOn(true) on Default and IsOn(false) on Default must simply return the argument given.

@@ -2,9 +2,12 @@
  * Declares the shared enumerations of the configuration namespace: feature switches, trace levels,
  * themes, font sizes, connection and landscape service types, notification, entry-page and recents
  * modes, import sources, browser emulation modes, search app types and options-page selectors.
- * They carry no behavior; a member without an explicit value is numbered one past the previous
- * member, starting at 0.
+ * A member without an explicit value is numbered one past the previous member, starting at 0.
+ * Where a numbering trap makes a raw cast or comparison unsafe, a small static class next to the
+ * enumeration does the conversion or check instead, so callers do not have to repeat it.
  */
+using System;
+
 namespace com.sap.nw.nwbc.config
 {
     /// <summary>
@@ -16,6 +19,26 @@
         Default,
         Enabled,
         Disabled
+    }
+
+    public static class FeatureStateExtensions
+    {
+        /// <summary>
+        /// Returns true for Enabled, false for Disabled and <paramref name="defaultValue"/> for
+        /// Default or any value that is not a named member.
+        /// </summary>
+        public static bool IsOn(this FeatureState state, bool defaultValue)
+        {
+            switch (state)
+            {
+                case FeatureState.Enabled:
+                    return true;
+                case FeatureState.Disabled:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
     }
 
     public enum NwbcTraceLevelID
@@ -62,7 +85,7 @@
 
     /// <summary>
     /// Explicit values 80, 90, 100, 120 and 140 leave gaps, so default(NwbcCanvasFontSize) is 0,
-    /// which matches no named member.
+    /// which matches no named member; Normalize maps such values to Medium.
     /// </summary>
     public enum NwbcCanvasFontSize
     {
@@ -71,6 +94,25 @@
         Medium = 100,
         Larger = 120,
         Largest  = 140
+    }
+
+    public static class NwbcCanvasFontSizeExtensions
+    {
+        /// <summary>
+        /// Returns the size itself if it is a named member, otherwise Medium.
+        /// </summary>
+        public static NwbcCanvasFontSize Normalize(this NwbcCanvasFontSize size)
+        {
+            return Enum.IsDefined(typeof(NwbcCanvasFontSize), size) ? size : NwbcCanvasFontSize.Medium;
+        }
+
+        /// <summary>
+        /// The size as a zoom factor, 1.0 for Medium; values that are not named members count as Medium.
+        /// </summary>
+        public static double ToScaleFactor(this NwbcCanvasFontSize size)
+        {
+            return (int)size.Normalize() / 100.0;
+        }
     }
 
     public enum NwbcWindowDecoration
@@ -96,7 +138,7 @@
     /// <summary>
     /// Shares the names R3 and PortalSuite with NwbcConnectionTypeID but not their numbers:
     /// PortalSuite is 2 here and 1 there, so mapping between the two must go by name, not by
-    /// casting the value.
+    /// casting the value. NwbcUiConnectionTypeIDExtensions does that mapping in both directions.
     /// </summary>
     public enum NwbcUiConnectionTypeID
     {
@@ -106,6 +148,47 @@
         R3WithWebdispatcher,
         //web site (= anything the web client can load = a portal)
         PortalSuite
+    }
+
+    public static class NwbcUiConnectionTypeIDExtensions
+    {
+        /// <summary>
+        /// Maps the UI choice to its connection type. Both application server choices, direct or
+        /// via webdispatcher, are connection type R3.
+        /// </summary>
+        public static NwbcConnectionTypeID ToConnectionType(this NwbcUiConnectionTypeID uiType)
+        {
+            switch (uiType)
+            {
+                case NwbcUiConnectionTypeID.R3:
+                case NwbcUiConnectionTypeID.R3WithWebdispatcher:
+                    return NwbcConnectionTypeID.R3;
+                case NwbcUiConnectionTypeID.PortalSuite:
+                    return NwbcConnectionTypeID.PortalSuite;
+                default:
+                    throw new ArgumentOutOfRangeException("uiType", uiType, "No connection type for this UI connection type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a connection type to its UI choice. R3 gives R3, since the connection type does not
+        /// tell whether a webdispatcher is used; types without a UI choice give false.
+        /// </summary>
+        public static bool TryGetUiConnectionType(this NwbcConnectionTypeID type, out NwbcUiConnectionTypeID uiType)
+        {
+            switch (type)
+            {
+                case NwbcConnectionTypeID.R3:
+                    uiType = NwbcUiConnectionTypeID.R3;
+                    return true;
+                case NwbcConnectionTypeID.PortalSuite:
+                    uiType = NwbcUiConnectionTypeID.PortalSuite;
+                    return true;
+                default:
+                    uiType = NwbcUiConnectionTypeID.R3;
+                    return false;
+            }
+        }
     }
 
     public enum FlpUiConnectionTypeID
@@ -186,6 +269,28 @@
         AutoDontInherit,
         Edge,
         None
+    }
+
+    public static class NwbcBrowserEmulationModeIDExtensions
+    {
+        /// <summary>
+        /// True for Auto and each Auto variant. Tested member by member rather than as a range
+        /// from Auto to AutoDontInherit, so a member inserted between them is not counted by accident.
+        /// </summary>
+        public static bool IsAutomatic(this NwbcBrowserEmulationModeID mode)
+        {
+            switch (mode)
+            {
+                case NwbcBrowserEmulationModeID.Auto:
+                case NwbcBrowserEmulationModeID.AutoNwbc:
+                case NwbcBrowserEmulationModeID.AutoSapgui:
+                case NwbcBrowserEmulationModeID.AutoExternal:
+                case NwbcBrowserEmulationModeID.AutoDontInherit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum SearchCanvasAppType
@@ -217,12 +322,39 @@
 
     /// <summary>
     /// These are plain codes rather than bit flags: 0x3 equals 0x1 | 0x2, so a bitwise test for
-    /// NWBC_ADMIN_FILE also matches NWBC_REMOTE_FILE.
+    /// NWBC_ADMIN_FILE also matches NWBC_REMOTE_FILE. Compare with == and read raw codes through
+    /// NwbcOptionsFileTypes.TryFromCode.
     /// </summary>
     public enum NwbcOptionsFileType {
         NWBC_ADMIN_FILE = 0x1,
         NWBC_USER_FILE = 0x2,
         NWBC_REMOTE_FILE = 0x3
+    }
+
+    public static class NwbcOptionsFileTypes
+    {
+        /// <summary>
+        /// Reads a raw file type code by equality, never by bit test, so 0x3 gives only
+        /// NWBC_REMOTE_FILE. Any code other than 0x1, 0x2 and 0x3 gives false.
+        /// </summary>
+        public static bool TryFromCode(int code, out NwbcOptionsFileType fileType)
+        {
+            switch (code)
+            {
+                case 0x1:
+                    fileType = NwbcOptionsFileType.NWBC_ADMIN_FILE;
+                    return true;
+                case 0x2:
+                    fileType = NwbcOptionsFileType.NWBC_USER_FILE;
+                    return true;
+                case 0x3:
+                    fileType = NwbcOptionsFileType.NWBC_REMOTE_FILE;
+                    return true;
+                default:
+                    fileType = NwbcOptionsFileType.NWBC_ADMIN_FILE;
+                    return false;
+            }
+        }
     }
 
     public enum MessageIcon
@@ -253,6 +385,25 @@
         NWBC_PAGE_CHROMIUM_SETTINGS = 11
     }
 
+    public static class NwbcPageTypeExtensions
+    {
+        /// <summary>
+        /// True if the value names a page; false for 0, 4 and any other unlisted number.
+        /// </summary>
+        public static bool IsPage(this NwbcPageType page)
+        {
+            return Enum.IsDefined(typeof(NwbcPageType), page);
+        }
+
+        /// <summary>
+        /// Returns the page itself if it names one, otherwise <paramref name="fallback"/>.
+        /// </summary>
+        public static NwbcPageType OrFallback(this NwbcPageType page, NwbcPageType fallback)
+        {
+            return page.IsPage() ? page : fallback;
+        }
+    }
+
    public enum NwbcNavigationTabsSize
    {
         Small,
